The buffer size passed to the zip helpers does not behave the same way in both directions. Extraction ignores the value it is given and always uses one fixed size. Compression takes the value literally. A size of 0 then yields an archive whose entry is empty, and a negative size throws. Both methods should honour a positive buffer size and treat zero or less as "use the default size".

Both methods take a `BufferSize` argument, but they handle it in opposite ways. In `UnZip` the first statement overwrites the parameter with 114432, so a caller's value has no effect. In `Zip` the value goes straight into `new Byte[BufferSize]`. With 0 the array is empty, so `fileStreamIn.Read(buffer, 0, buffer.Length)` returns 0 on the first pass. The do-while then writes nothing and ends. The result is an archive holding one entry with no data, and nothing signals an error. With a negative value the array allocation throws before anything is written.

The firmware update already calls `UnZip` with 0 and still works, because that 0 is thrown away. So zero already means "no preference" to at least one caller. The test calls `Zip` with 4096. I want one rule for both methods: a positive size is used as given, and zero or below means the default. For the default I keep 114432, the size `UnZip` uses today, so callers that pass 0 see no change.

I could fix `UnZip` alone by deleting the assignment and letting callers pick a size. But then the firmware update's 0 would reach `new Byte[0]` in the extraction loop, and `zipInStream.Read(buffer, 0, 0)` would return 0 at once. Every file would be created empty. That is why a fallback is needed, not simply trusting the argument. I could also throw on a non-positive size, but that breaks the existing 0 call. Instead I add a private constant holding 114432 and a small private static helper, `ResolveBufferSize`, that returns the argument when it is positive and the constant otherwise. `Zip` allocates its buffer through the helper, and `UnZip` assigns the helper's result where the hard-coded number stands now. The public signatures stay the same.

Examples. `Zip(file, zip, 0)` today writes an archive whose single entry has length 0. With the helper it copies the whole file through a 114432-byte buffer. `UnZip(package, dir, 4096)` today copies through 114432 bytes and afterwards through 4096; the extracted bytes are identical either way. `UnZip(package, dir, 0)` uses 114432 in both versions. `Zip(file, zip, 4096)`, as the test calls it, behaves exactly as before. A negative size passed to `Zip` no longer throws and produces a normal archive. That is the only outward change in error behaviour, and it is intended.

Nothing else in the copy loops has to change, since both already loop until `Read` returns 0 and only the buffer length varies. A test should zip a non-empty file with size 0, extract it with size 0, and assert that the contents match. Another should extract with a small positive size such as 1 and check that the output is still byte-identical. That shows a caller's value is now honoured without breaking multi-read copying.

@@ -13,6 +13,16 @@
 {
     class ZipHelp
     {
+        /// <summary>未指定缓冲区大小时使用的默认值</summary>
+        private const int DefaultBufferSize = 114432;
+
+        // A size of zero or less means the caller has no preference and gets the default. A
+        // positive size is used as given.
+        private static int ResolveBufferSize(int BufferSize)
+        {
+            return BufferSize > 0 ? BufferSize : DefaultBufferSize;
+        }
+
         /// <summary>对文件进行压缩</summary>
         /// <param name="SrcFile">待压文件</param>
         /// <param name="DstFile">目标压缩文件</param>
@@ -25,7 +35,9 @@
 
             ZipOutputStream zipOutStream = new ZipOutputStream(fileStreamOut);
 
-            byte[] buffer = new Byte[BufferSize];
+            // An empty buffer would make the first Read return 0 and leave the entry empty, so a
+            // non-positive size falls back to the default.
+            byte[] buffer = new Byte[ResolveBufferSize(BufferSize)];
 
             // The entry takes only the file name, so the archive holds one file at its root with
             // no folder path.
@@ -59,7 +71,8 @@
         /// <param name="BufferSize">压缩数据存放的缓冲区大小</param>
         public static bool UnZip(string SrcFile, string DstFile, int BufferSize)
         {
-            BufferSize = 114432;
+            // A positive size from the caller is honoured; zero keeps the former fixed size.
+            BufferSize = ResolveBufferSize(BufferSize);
             try
             {
                 FileStream fileStreamIn = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
